Traffic callouts trust whatever figures they are given for a target. A clock position outside 1 to 12 reaches the wording as it stands, and the ahead/behind choice misjudges some of them: 18, which is six o'clock, reads "ahead". A negative distance or speed is passed on unchanged too. Callouts should only ever work with a clock position from 1 to 12, with other values counted round the dial, and with a distance and speed of at least zero. Valid figures, altitudes and existing callers must keep working as they do now, because pilots look where the callout tells them.

Target is a plain struct whose distance, clock position and speed are public int fields. Nothing stands between the code that fills them and the code that turns them into a phrase, so any int goes straight through. For most numbers that is harmless. These three have a range outside which the figure means nothing to a pilot: there is no thirteen o'clock, and neither a distance nor a speed can be below zero.

The clock position is the worst of the three, because it is used twice. The regional callouts hold a Target and can read the number itself, and the UK one also passes it to AheadOrBehind and appends the answer to the movement wording. A bad value can therefore produce an odd number and a wrong direction in the same call, and the wrong direction sends the pilot's eyes to the wrong half of the sky.

AheadOrBehind asks first whether the position is at most 2 or at least 10. Between 1 and 12 that picks out the forward part of the dial. Outside it, the test catches everything: every value above 12 is at least 10, and every value below 1 is at most 2. The comment admits as much for 0 and 13, where "ahead" happens to be right. It is not right for 16 through 20, which are four through eight o'clock one turn later.

Take 18 as an example. Today the field hands back 18, and AheadOrBehind(18) stops at the first test, since 18 is at least 10, and returns "ahead". The UK wording for traffic crossing left to right would then end in "ahead" although the traffic is at six o'clock. With the value counted round the dial, 18 leaves a remainder of 6, the property reads 6, the first test fails, the test for 4 through 8 succeeds, and the answer is "behind".

Zero is the other value worth following, because it is what a clock position holds when nobody sets it and also what bearing arithmetic modulo twelve gives for dead ahead. Today it reads back as 0. Under the new rule the remainder is 0, twelve is added, and it reads as 12. AheadOrBehind returns "ahead" for it before and after, so only the number changes, to the one a controller would actually say.

Negative positions need some care, because the C# remainder keeps the sign of the left operand. Minus 6 leaves minus 6, not 6, so a bare remainder is not enough. Adding twelve whenever the remainder is zero or less handles both this and the exact multiples: minus 6 becomes 6, minus 1 becomes 11, and 24 becomes 12. No input can overflow, since the remainder is always between minus 11 and 11 before anything is added.

I want the correction on Target itself and not only in AheadOrBehind. The AU and US callouts also extend the base and take their movement wording from CrossingPhrase, and they probably put the clock number into the phrase directly. A repair confined to the helper would leave that number wrong for them. Putting it on the struct means every BuildPhrase reads a sound figure without each regional class having to remember a check.

Another way would be to walk the list before BuildPhrase runs and write corrected entries back. The struct's comment points out that an entry read from the list is a copy, so the corrected copies would have to be stored into a list that belongs to the caller, and the traffic listener uses its lists of targets for its own marking as well. Changing somebody else's data to word a sentence is a poor trade when reading it correctly costs nothing.

So the three fields become properties of the same name and type, and the check sits in the getter. A check in the setter would miss the case that matters most, a struct whose figure is never assigned: no setter runs, and the clock position stays 0. Checking on read covers assigned and unassigned values alike, and the setter can simply store what it is given.

For callers this is a source-compatible step. The listener builds a Target with an object initialiser and then assigns severity on a local variable, and both forms work as well with properties as with fields. What would stop compiling is passing one of the three by ref or out, or filling an unassigned local struct member by member. Neither is likely here, but a search for such uses is still worthwhile, as is one for any code that treats a clock position of 0 as meaning unknown.

Distance and speed get a floor of zero. A distance of minus 1 reads back as minus 1 today and will read as 0, while 3 stays 3. I considered taking the absolute value, but that would turn a bad figure into a believable wrong one, and a pilot told of traffic at five miles because something computed minus 5 is worse off than one told it is on top of them. Zero errs towards looking now.

The two altitude fields stay plain fields on purpose. A relative altitude below zero is how lower traffic is expressed, and an altitude below zero is possible over low ground, so a floor there would damage good data. I want a comment on them saying so, because once their neighbours have a floor, somebody will otherwise be tempted to add the same one here for symmetry.

AheadOrBehind still needs to count round the dial itself, even though a position read from a Target is already in range. It takes a bare int, and a subclass may call it with a number it has worked out on its own. Doing the step twice is safe, because a value from 1 to 12 comes back unchanged. The beam rule, with 3 ahead and 9 behind, is a separate choice and I leave it alone, though 21 will now follow 9 and read "behind". The comment about values outside the range becomes false and has to change too.

Tests should pin every position from 1 to 12 to the answer it gives now, then check 0, 13, 18, 21, 24 and minus 6 through both the property and the helper. A default Target should read twelve o'clock, distance 0 and speed 0. Negative distance and speed should read 0, while a negative relative altitude should come back untouched. Since the helper is protected, a small test subclass that exposes it is probably the easiest way in.

@@ -4,7 +4,9 @@
  * and return one phrase from BuildPhrase. GenerateScript places that phrase in a single ATC
  * communication with no pilot readback, and OnScriptComplete refreshes actions only for a player
  * aircraft. AheadOrBehind and CrossingPhrase are static helpers that turn a clock position and a
- * relative movement into words.
+ * relative movement into words. A Target always reads back a clock position from 1 to 12 and a
+ * distance and speed of at least zero, whatever figures were stored in it, so subclasses can put
+ * those numbers into a phrase without checking them.
  */
 using AICommunicationSystem;
 using System.Collections.Generic;
@@ -23,16 +25,67 @@
         /// <summary>
         /// A value type, so reading a Target out of the list yields a copy; changing that copy
         /// leaves the list entry unchanged.
+        /// Distance, clock position and speed are checked when they are read, not when they are
+        /// set. That way a Target whose figures were never filled in is covered too, since no
+        /// setter runs for those.
         /// </summary>
         public struct Target
         {
             public Aircraft aircraft;
-            public int distanceNm;
-            public int clockPosition;
+
+            /// <summary>
+            /// Distance to the traffic. A stored value below zero reads as 0.
+            /// </summary>
+            public int distanceNm
+            {
+                get
+                {
+                    return storedDistanceNm < 0 ? 0 : storedDistanceNm;
+                }
+                set
+                {
+                    storedDistanceNm = value;
+                }
+            }
+
+            /// <summary>
+            /// Clock position of the traffic, always 1 to 12 when read. Other stored values are
+            /// counted round the dial, so 0 reads as 12 and 13 reads as 1.
+            /// </summary>
+            public int clockPosition
+            {
+                get
+                {
+                    return WrapClockPosition(storedClockPosition);
+                }
+                set
+                {
+                    storedClockPosition = value;
+                }
+            }
+
             public PositionUtilities.RelativeMovement movement;
+
+            // Both altitudes may rightly be negative (low ground, traffic below), so they have
+            // no lower limit.
             public int altitudeFeet;
             public int relativeAltitudeFeet;
-            public int speedKnots;
+
+            /// <summary>
+            /// Speed of the traffic. A stored value below zero reads as 0.
+            /// </summary>
+            public int speedKnots
+            {
+                get
+                {
+                    return storedSpeedKnots < 0 ? 0 : storedSpeedKnots;
+                }
+                set
+                {
+                    storedSpeedKnots = value;
+                }
+            }
+
             public bool isReannounce;
 
             public string sideHint;
@@ -42,6 +95,11 @@
             public string cardinalDirection;
 
             public Severity severity;
+
+            // Figures exactly as the caller set them; read them through the properties above.
+            private int storedDistanceNm;
+            private int storedClockPosition;
+            private int storedSpeedKnots;
         }
 
         /// <summary>
@@ -85,20 +143,24 @@
 
         /// <summary>
         /// Clock positions 10 through 2 read "ahead" and 4 through 8 read "behind". Of the beam
-        /// positions, 3 counts as ahead and 9 as behind. Values outside 1 to 12 pass through the
-        /// same tests, so 0 and 13 both give "ahead".
+        /// positions, 3 counts as ahead and 9 as behind. Values outside 1 to 12 are first counted
+        /// round the dial, so 13 is judged as 1 and gives "ahead", while 18 is judged as 6 and
+        /// gives "behind".
         /// </summary>
         protected static string AheadOrBehind(int clockPosition)
         {
-            if (clockPosition <= 2 || clockPosition >= 10)
+            // A subclass may pass a number that did not come from a Target, so wrap it here too.
+            int hour = WrapClockPosition(clockPosition);
+
+            if (hour <= 2 || hour >= 10)
             {
                 return "ahead";
             }
-            if (clockPosition >= 4 && clockPosition <= 8)
+            if (hour >= 4 && hour <= 8)
             {
                 return "behind";
             }
-            return clockPosition == 3 ? "ahead" : "behind";
+            return hour == 3 ? "ahead" : "behind";
         }
 
         /// <summary>
@@ -119,6 +181,27 @@
                 default:
                     return "converging";
             }
+        }
+
+        /// <summary>
+        /// Number of positions on the clock dial.
+        /// </summary>
+        private const int ClockPositions = 12;
+
+        /// <summary>
+        /// Counts any number round the dial to a position from 1 to 12. Values already in that
+        /// range come back unchanged; 0 and 24 give 12, 13 gives 1 and -6 gives 6.
+        /// </summary>
+        private static int WrapClockPosition(int clockPosition)
+        {
+            // The remainder keeps the sign of a negative value, and whole turns leave 0. Adding
+            // one turn brings both cases into range.
+            int wrapped = clockPosition % ClockPositions;
+            if (wrapped <= 0)
+            {
+                wrapped += ClockPositions;
+            }
+            return wrapped;
         }
     }
 
